The target slide block gives no way to find out where it would send its target. The destination is worked out only while the block runs, and running it force-destroys any slide already on the target. An editor marker or a script choosing its next move needs that answer beforehand.

Please add a public PreviewSlide that takes the variable lookup and hands back the start and end positions. It returns true when a slide would start. Otherwise it returns false, with both positions zero. It must leave the target untouched, and running and saving the block must behave as they do now.

The destination of a slide exists only as a local inside Execute: the target's position plus dir times distance. It is computed after the check that the target has a V_HealthSystem and is not dead, and nothing hands it back. The only way to learn it is to let the block run. That is not a harmless question, because the comment just below the computation says an existing slide on the target is force-destroyed even when the target has no walker.

What I want is a read-only question next to the action: given the same variable lookup Execute takes, would a slide start, and if so from where to where. Two positions and a bool cover that. Start and end together let a caller draw a line without resolving the target itself, and the bool separates "nothing would happen" from a slide that really ends at the origin. On false both positions are zero, so the caller always gets defined values.

The tempting shortcut is to repeat the arithmetic and the health check in the new method. I don't want that, because a preview is worth having only while it agrees with the real slide, and two copies would drift the first time someone adjusts one. So the suitability check and the destination formula each become a small private helper that Execute and PreviewSlide both call. The condition keeps its three parts in the same order, including the null test. That test looks redundant inside Execute, which has already checked for null, but PreviewSlide passes the resolved target straight in and depends on it.

The walker is the one condition I leave out of the shared helper. Execute must still get past the health check for a target with no V_IObjectWalker, since ending its existing slide in that case is documented behaviour. Folding the walker into the helper would quietly stop that. PreviewSlide therefore tests the walker on its own and answers false, because the block doesn't start a slide for such a target.

Some values make this concrete. With a living target at (0, 0) that has a walker, dir (0, 1) and distance 40, Execute computes (0, 40) today and still does through the helper; PreviewSlide returns true with start (0, 0) and end (0, 40). With dir (0, 0.5) the end is (0, 20), because dir is not normalized, and the preview must not tidy that up. With the same target dead, the present condition fails and nothing slides; the preview returns false and leaves both positions at zero.

The answer holds only for the moment it is asked. If the target is already mid-slide, both methods measure from where it is right then, so a preview taken earlier can differ from a later run. The params are also read afresh each time, and if one of them can yield a random value the two reads may disagree; whether such params exist still has to be checked. I put this in the method's comment instead of caching a result, since a cached destination would be wrong as soon as the target moved. Speed plays no part in either position, so the preview doesn't read it.

Making this a setting on the block would be the wrong shape. Save writes six slots, and a question asked by code has nothing to store, so neither the slots nor the params need to change. The existing signatures stay as they are as well, which means current users of the block are unaffected. The header comment should mention the new entry point, and the remark about dir not being normalized belongs with the formula it describes.

Tests should pin the agreement between the two paths: preview, then execute with the same lookup, and compare the destinations, including a dir whose length isn't 1. They should also cover false with zero positions for a null target, one without a V_HealthSystem, a dead one and one without a walker. The last case to pin is a target that is already sliding, where the preview must leave that slide running.

@@ -4,6 +4,7 @@
  * target, builds the completion callback, clears any slide already on the target and adds a new
  * slide logic driven by the target's own walker. It matches the self-slide block plus one extra
  * target slot, so Save and the string constructor use six slots in field order.
+ * PreviewSlide tells where that slide would start and end without running the block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,18 @@
         params_onSlideComplete_codeBlock.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
     }
 
+    // Only living targets with a health system can be slid. Shared by Execute and PreviewSlide.
+    // The walker is not checked here because Execute ends an existing slide even without one.
+    private bool IsSlideTarget(V_Object targetObject) {
+        return targetObject != null && targetObject.GetLogic<V_HealthSystem>() != null && !targetObject.GetLogic<V_HealthSystem>().IsDead();
+    }
+
+    // dir is not normalized. With the target at (0, 0), dir (0, 1) and distance 40
+    // give (0, 40), while dir (0, 0.5) gives (0, 20).
+    private Vector3 GetSlideToPosition(V_Object targetObject, Vector3 dir, float distance) {
+        return targetObject.GetPosition() + dir * distance;
+    }
+
     public override void Execute(V_Object unitObject, Func<string, VariableObject> GetVariableFunc) {
         // A null target ends Execute before any other param is read.
         V_Object targetObject = (V_Object)params_targetObject.GetValue(GetVariableFunc);
@@ -83,10 +96,8 @@
             };
 
 
-            if (targetObject != null && targetObject.GetLogic<V_HealthSystem>() != null && !targetObject.GetLogic<V_HealthSystem>().IsDead()) {
-                // dir is not normalized. With the target at (0, 0), dir (0, 1) and distance 40
-                // give (0, 40), while dir (0, 0.5) gives (0, 20).
-                Vector3 slideToPosition = targetObject.GetPosition() + dir * distance;
+            if (IsSlideTarget(targetObject)) {
+                Vector3 slideToPosition = GetSlideToPosition(targetObject, dir, distance);
                 V_IObjectWalker objectWalker = targetObject.GetLogic<V_IObjectWalker>();
                 // An existing slide on the target is force-destroyed even when the target has no
                 // walker. In that case Execute ends a slide without starting a new one.
@@ -105,6 +116,27 @@
         }
     }
 
+    // Tells where Execute would slide the target right now, without starting or ending a slide.
+    // Returns false, with both positions at zero, when Execute would not start a slide.
+    // The answer holds only for this moment: Execute reads the params and the position again.
+    public bool PreviewSlide(Func<string, VariableObject> GetVariableFunc, out Vector3 startPosition, out Vector3 endPosition) {
+        startPosition = Vector3.zero;
+        endPosition = Vector3.zero;
+
+        V_Object targetObject = (V_Object)params_targetObject.GetValue(GetVariableFunc);
+        // Execute does not slide targets without a V_IObjectWalker.
+        if (!IsSlideTarget(targetObject) || targetObject.GetLogic<V_IObjectWalker>() == null) {
+            return false;
+        }
+
+        Vector3 dir = (Vector3)params_dir.GetValue(GetVariableFunc);
+        float distance = (float)params_distance.GetValue(GetVariableFunc);
+
+        startPosition = targetObject.GetPosition();
+        endPosition = GetSlideToPosition(targetObject, dir, distance);
+        return true;
+    }
+
     public override string Save() {
         string[] saveArr = new string[6];
         saveArr[0] = "" + (int)type;
